The daily check-in screen is built once, when the player is about to enter it. If it stays open past midnight, or the app is sent to the background and resumed the next day, the player still sees the panel set up for the day before until they leave and come back. While the view is on screen, it should notice that the device's calendar day has changed and show a freshly set up panel, centred and opened on the left button's page as on a normal entry. Resuming on the same day must leave the panel alone.

The check-in panel has a single moment of birth. ShouldEnterScene loads a DailyCheckinV13_Prefab, parents it to container_T, puts it at local position (0, 0, 50) and calls Setup on it. OnEnter then moves its container to the safe area's vertical centre and invokes btn_left.onTap. Until OnExit, the view does nothing more with the panel, so whatever Setup and that tap put on it is what the player keeps looking at.

For most screens that is fine, but this one is about which day it is. A player who opens it late in the evening and locks the phone comes back in the morning to a panel prepared for the previous day. The view holds no record of when the panel was set up, so it has nothing to compare the present day against. That missing record is the root of the problem, more than the missing resume handling.

I therefore store the calendar date at the moment the panel is loaded, and compare it with the current date while the view is on screen. The date belongs with loading and not with OnEnter, because Setup is what ties the panel to a day. If the load happens just before midnight and the entry just after, a date taken in OnEnter would claim the panel is current when it is not.

When the dates differ, I replace the panel and do not call Setup a second time on the existing one. Today each instance gets exactly one Setup call, and I have no assurance that the prefab tolerates two; it could easily add its rows or listeners twice. Loading a new instance and walking it through the same steps as a normal entry relies only on calls the view already makes. To keep both routes identical, the load steps and the centre-and-tap steps each move into one private method, used by the ordinary entry and by the replacement alike.

The old panel has to leave properly. It gets the same OnExit call it would get when the player leaves, then it is deactivated and destroyed. The deactivation matters because Destroy only takes effect at the end of the frame, and without it two panels would sit at the same spot under container_T for that frame. I also have to keep the replacement within the period between OnEnter and OnExit. Before OnEnter the field may still be empty, and after OnExit a new panel would appear on a view that is going away. A flag set in OnEnter and cleared in OnExit covers both, including the resume callback Unity can send when an object first starts.

There are two ways for the day to turn. The common one is a resume, which OnApplicationPause reports with false, so the check runs there at once. The other is a player who keeps the screen open in the foreground across midnight, where no callback arrives. For that I repeat the same check every 30 seconds through InvokeRepeating, started in OnEnter and cancelled in OnExit. A per-frame Update would react sooner, but it would compare dates many times a second for an event that comes once a day, and it could hide an Update in the base class.

Take a panel loaded at 23:50 on 3 March, with the app resumed at 07:00 on 4 March. Under the present code nothing happens on resume and the panel from 3 March remains. With the change, the stored date is 3 March and the current one is 4 March, so the old panel is closed and a new one is loaded, centred and opened through the left button, with 4 March as its stored date. If the panel is loaded at 09:00 and the app resumes at 18:00 the same day, the dates are equal and the check returns before touching anything. In the foreground case, a view entered at 23:59:50 gets its first look about 30 seconds later, at roughly 00:00:20, and refreshes then.

The replacement has a visible cost: a player who had moved to another page of the panel lands back on the left one. I accept that, since it happens only when the day changes and matches what re-entering does now. I compare for inequality and not for a later date, so a device clock set back also leads to a fresh panel, which is harmless.

Two points still need checking. The device date is an approximation, because the game's own day may begin at another hour; in that case the refresh happens at local midnight and not at the reset. Also, Setup probably reads check-in data held elsewhere, so the new panel is only as current as that data. Neither makes the result worse than keeping the old panel, and the first entry still follows the same steps in the same order.

A test should pin down that a resume on the same date keeps the same panel instance, that a resume on a later date leaves exactly one active panel under container_T with the left button's handler fired once on it, and that a date change after OnExit loads nothing. It should also confirm that repeated entries leave no extra timers behind, which the cancel in OnExit is there to ensure. The class name and the signatures of its overrides stay as they are, so the view table that maps SOCIAL_DAILYCHECKIN_V13 to this type is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Shows the daily check-in screen by loading a DailyCheckinV13_Prefab under container_T when the
  * scene is about to be entered, then centring and priming it on enter and closing it on exit. The
- * prefab field is only filled in ShouldEnterScene, so OnEnter and OnExit rely on that having run
- * first. UI material textures are loaded in WillEnter and unloaded when the object is destroyed.
+ * prefab field is first filled in ShouldEnterScene, so OnEnter and OnExit rely on that having run
+ * first. While the view is on screen, the prefab is replaced by a fresh one when the device's
+ * calendar day changes. UI material textures are loaded in WillEnter and unloaded when the object
+ * is destroyed.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
 
     private ViewData _viewData;
     private DailyCheckinV13_Prefab _dailyCheckin;
+
+    // Seconds between two looks at the calendar while the view is on screen.
+    private const float DAY_CHECK_INTERVAL = 30f;
+    // Calendar day, by the device clock, on which the current panel was loaded.
+    private System.DateTime _panelDay;
+    // True from OnEnter until OnExit, the only time the panel may be replaced.
+    private bool _isOnScreen;
 
     #region implement function
 
@@ -25,12 +34,7 @@
 
     public override bool ShouldEnterScene()
     {
-        _dailyCheckin = ResourcesManager.PrefabLoader.Load<DailyCheckinV13_Prefab>(ResourcesManager.PrefabLoader.ID.DailyCheckinV13_Prefab);
-        _dailyCheckin.transform.parent = container_T;
-        // A local z of 50 offsets the prefab 50 units along the container's z axis, while x and y
-        // stay at the container's origin.
-        _dailyCheckin.transform.localPosition = new Vector3(0f, 0f, 50f);
-        _dailyCheckin.Setup();
+        _LoadPanel();
 
         return base.ShouldEnterScene();
     }
@@ -49,16 +53,16 @@
 
     public override float OnEnter()
     {
-        // Only y changes: the container moves to the safe area's vertical centre and keeps its
-        // current x and z.
-        _dailyCheckin.container_GO.transform.position = new Vector3(_dailyCheckin.container_GO.transform.position.x, Common.SCREEN_SAFE_AREA_CENTER_Y, _dailyCheckin.container_GO.transform.position.z);
-        // Fires the left button's tap handler once, as a tap would, each time the view is entered.
-        _dailyCheckin.btn_left.onTap.Invoke();
+        _PresentPanel();
+        _isOnScreen = true;
+        InvokeRepeating("_RefreshOnNewDay", DAY_CHECK_INTERVAL, DAY_CHECK_INTERVAL);
         return base.OnEnter();
     }
 
     public override float OnExit()
     {
+        _isOnScreen = false;
+        CancelInvoke("_RefreshOnNewDay");
         _dailyCheckin.OnExit();
         return base.OnExit();
     }
@@ -74,6 +78,13 @@
         base.OnExitDidFinish();
     }
 
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Back from the background: look at once instead of waiting for the next timed check.
+        if (!pauseStatus)
+            _RefreshOnNewDay();
+    }
+
     private void OnDestroy()
     {
         _UnloadAssets();
@@ -82,6 +93,42 @@
     #endregion
 
     #region private function
+
+    void _LoadPanel()
+    {
+        _panelDay = System.DateTime.Now.Date;
+        _dailyCheckin = ResourcesManager.PrefabLoader.Load<DailyCheckinV13_Prefab>(ResourcesManager.PrefabLoader.ID.DailyCheckinV13_Prefab);
+        _dailyCheckin.transform.parent = container_T;
+        // A local z of 50 offsets the prefab 50 units along the container's z axis, while x and y
+        // stay at the container's origin.
+        _dailyCheckin.transform.localPosition = new Vector3(0f, 0f, 50f);
+        _dailyCheckin.Setup();
+    }
+
+    void _PresentPanel()
+    {
+        // Only y changes: the container moves to the safe area's vertical centre and keeps its
+        // current x and z.
+        Transform panel_T = _dailyCheckin.container_GO.transform;
+        panel_T.position = new Vector3(panel_T.position.x, Common.SCREEN_SAFE_AREA_CENTER_Y, panel_T.position.z);
+        // Fires the left button's tap handler once, as a tap would, each time a panel is presented.
+        _dailyCheckin.btn_left.onTap.Invoke();
+    }
+
+    // Also called by name through InvokeRepeating, see OnEnter.
+    void _RefreshOnNewDay()
+    {
+        if (!_isOnScreen || System.DateTime.Now.Date == _panelDay)
+            return;
+
+        _dailyCheckin.OnExit();
+        // Destroy waits for the end of the frame, so hide the old panel before the new one shows.
+        _dailyCheckin.gameObject.SetActive(false);
+        Destroy(_dailyCheckin.gameObject);
+
+        _LoadPanel();
+        _PresentPanel();
+    }
 
     void _CheckAssets()
     {
